The photos policy page fetches settings only when it first initialises. If UserId changes while the component stays alive, the form keeps the previous user's settings, and submitting saves them under the new user. The page should always show and save the settings of the current UserId.

OnInitializedAsync fetches the settings for UserId into Model, and Blazor calls that method once per component instance. HandleSubmit, however, reads UserId at the moment of the save and sends it together with whatever Model holds. If a parent hands the same instance another UserId, the two no longer belong together. The settings edit page refers to this control through typeof(PhotosPolicy), so it is probably created dynamically and the instance can probably be reused across users. That still has to be checked in the page itself.

Take an instance that loads user A and then receives user B. Under the present lines Model still holds A's settings, and a submit calls SavePhotosPolicySettings with B and A's settings. With the new lines, OnParametersSetAsync sees that UserId differs from _loadedUserId, fetches B's settings into Model, and a later submit sends B with B's settings. If the parent renders again with A unchanged, the two ids are equal, so nothing is fetched and unsaved edits stay in place.

I could ask every parent to force a new instance per user, but the control itself pairs UserId with Model, so it should keep them consistent. Blazor also runs OnParametersSetAsync right after initialisation. Recording the id before the first fetch therefore avoids a second request. I keep the recorded id as an object and compare with Equals, which works whatever type UserId has.

Overlap needs care. If UserId changes during a load, IsLoading is true and the new call starts no competing request. The while condition is checked again once the running load ends, and a change during initialisation is caught by the call that follows it. A save can also still be running when the user changes, so HandleSubmit remembers the id it saved for and puts the returned copy into Model only if that id is still current. Tests should pin down one fetch for an unchanged id, a new fetch for a changed id, a change during a running load, and a late save result that leaves the new user's Model alone.

@@ -1,6 +1,7 @@
 /*
- * Loads the photos policy settings for UserId into Model when the component initialises, and saves
- * them on submit. IsLoading is set before the fetch and cleared only after the base initialisation
+ * Loads the photos policy settings for UserId into Model when the component initialises and again
+ * when UserId changes, and saves them on submit. During initialisation,
+ * IsLoading is set before the fetch and cleared only after the base initialisation
  * finishes, so it covers both steps. After a save, the returned settings replace Model only when
  * the form is not saving and exiting, and the menu is then reset.
  */
@@ -40,10 +41,13 @@
         /// submit.
         /// </summary>
         FormBase<PhotosPolicyUi> _form;
+        // The UserId that the settings in Model were last requested for.
+        object _loadedUserId;
 
         protected override async Task OnInitializedAsync()
         {
             IsLoading = true;
+            _loadedUserId = UserId;
 
             Model = await PoliciesController.GetPhotosPolicySettings(UserId);
 
@@ -52,13 +56,28 @@
             IsLoading = false;
         }
 
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+
+            // A change that arrives during a load is picked up when that load ends.
+            while (IsLoading == false && Equals(UserId, _loadedUserId) == false)
+            {
+                IsLoading = true;
+                _loadedUserId = UserId;
+                Model = await PoliciesController.GetPhotosPolicySettings(UserId);
+                IsLoading = false;
+            }
+        }
+
         protected override async Task HandleSubmit()
         {
-            var model = await PoliciesController.SavePhotosPolicySettings(UserId, Model);
+            var userId = UserId;
+            var model = await PoliciesController.SavePhotosPolicySettings(userId, Model);
 
-            // When the user stays on the page, Model takes the copy returned by
-            // SavePhotosPolicySettings in place of the edited one.
-            if (_form.SaveAndExit == false)
+            // When the user stays on the page and UserId is still the same, Model takes the copy
+            // returned by SavePhotosPolicySettings in place of the edited one.
+            if (_form.SaveAndExit == false && Equals(userId, UserId))
             {
                 Model = model;
             }
